The frame monitor's statistics hide the frames that hurt most. Critical-lag frames are counted together with ordinary lag frames, so nobody can tell them apart. There is no count of all frames seen, so the delay count cannot be read as a share of play time. Frame processing time is reported only as a mean over recent samples, which smooths away the occasional very slow frame.

The statistics should also report how many frames hit critical lag, the total number of frames measured and the percentage of them that were delayed. They should give the worst frame time ever seen and the median, 95th and 99th percentile of recent frame times. Existing fields and the summary text must stay as they are.

Today each call to `EndFrame` measures two things. `frameTime` is the span from `StartFrame` to now. `timeSinceLastFrame` is the span since the previous `EndFrame`, and subtracting `_minExpectedFrameTimeMs` from it gives `delayDifference`. The frame is classified as `Normal`, `Lag` or `CriticalLag` from that difference. Of the classification, only a boolean then reaches `UpdateStatistics`, namely whether the frame was anything other than normal. From that point the monitor cannot tell a frame that just crossed the lag threshold from one that crossed the critical threshold. `DelayedFrameCount` mixes both, and the distinction the classifier just made is lost for everything except the single `FramePerformanceData` returned to the caller.

The frame-time side has a similar gap. Each `frameTime` goes into `_frameTimings` and is summarised only by `CalculateAverageFrameTime`, a plain mean. A server that runs at 10 ms for 99 frames and stalls for 500 ms once has a mean of 14.9 ms, which looks healthy. The stall is exactly what an operator wants to see, and no field carries it. No all-time maximum of processing time exists either. `_maxDelayMs` tracks the delay between frame ends, which is a different quantity.

Nothing counts frames in total. `DelayedFrameCount` equal to 40 means one thing after 100 frames and something quite different after a million, and the stats give no denominator.

So I want the monitor to keep a few more running values. One is the number of critical-lag frames. Another is the total number of frames that went through `EndFrame`. The third is the largest `frameTime` ever seen. `GetPerformanceStats` should then expose these, together with a delayed-frame percentage and percentiles of the buffered frame times. The existing properties of `ServerPerformanceStats` keep their names and meanings. `TaskRunner` builds its detailed stats from `GetPerformanceStats()` and falls back to `default` when monitoring is off, and the scheduler tests compare `DelayedFrameCount` before and after. Both keep working because I only add properties. `ToString` keeps its current text; the task asks for more data, not a different summary line.

For the classification, I change `UpdateStatistics` to take the `FrameType` instead of a bool. This is a private method with a single call site, so the signature change is local. Inside it the delayed branch becomes `frameType != FrameType.Normal`, which is exactly the old boolean, so `_delayedFrameCount`, `_totalDelayMs` and `_maxDelayMs` update on exactly the same frames as before. Within that branch a `CriticalLag` frame also increments `_criticalLagFrameCount`. `_totalFrameCount` increments unconditionally at the top, which is the natural place, since `UpdateStatistics` runs once per `EndFrame`. I considered recomputing the classification inside `UpdateStatistics` from `delayDifference` and the thresholds. That would repeat the comparisons from `EndFrame` and risk them drifting apart, whereas passing the already computed type keeps one source of truth.

The total is a `long`. Frame counts grow without bound, and with an `int` a long-running server at a high tick rate eventually wraps. `DelayedFrameCount` stays an `int` because callers already read it as one and changing its type is not asked for. The delayed-frame percentage is `100.0 * _delayedFrameCount / _totalFrameCount`. The multiplication by a double comes first, so integer division never truncates. When no frame has ended yet the total is zero, and the percentage is reported as 0.0 rather than NaN.

The maximum frame time is updated right after `_frameTimings.Add(frameTime)` with `System.Math.Max`, the same way `_maxDelayMs` is already maintained. This is an all-time maximum, unlike the percentiles, which describe only what is still in the circular buffer. I keep both on purpose: the percentiles show the current shape and the maximum shows the worst event since startup. One edge case is that the very first `frameTime` measures from construction if `StartFrame` was never called, because the constructor seeds `_frameStartTimeMs`. That frame can set a large maximum. Its behaviour matches how the first delay already behaves, so I leave it alone.

For percentiles I copy the buffered samples into a `long[]` and sort it with `System.Array.Sort`. Everything I need from the buffer is `Count` and the indexer, which `CalculateAverageFrameTime` already uses in a `readonly` member, so the new helpers can be `readonly` too. I sort once per `GetPerformanceStats` call and read the median, p95 and p99 from that one array. A method that takes a percentile and sorts internally would have sorted three times. Stats are read on demand rather than every frame, so one sort of a small buffer on read is cheap, and `EndFrame` stays free of extra work. Keeping a sorted structure up to date on every frame would shift cost onto the hot path for no benefit.

I use the nearest-rank definition: rank is `ceil(p / 100 * count)` and the sample at index `rank - 1` is taken, clamped to the array bounds. It always returns an actual observed frame time and never interpolates a value that never happened, which suits "how slow were the slow frames". I clamp with `System.Math.Max` and `System.Math.Min` rather than `Math.Clamp`, because the file already uses `System.Math.Max` and I don't want to depend on the target framework having `Clamp`. With an empty buffer the percentile helper returns `_minExpectedFrameTimeMs`. That mirrors `CalculateAverageFrameTime`, which uses the target frame time as its stand-in when there are no samples, so the average and the percentiles agree before the first frame.

Two worked examples. Take 10 buffered samples with values 5 through 14. The median rank is ceil(5.0) = 5, index 4, giving 9 ms. p95 is ceil(9.5) = 10, index 9, giving 14 ms. p99 is ceil(9.9) = 10, also 14 ms. With this few samples the high percentiles simply equal the maximum, which is correct under nearest-rank. Now take 100 samples: 99 at 10 ms and one at 500 ms. Today the only frame-time figure is the mean of 14.9 ms. After the change the median and p95 are 10 ms, while p99 is at ceil(99) = 99, index 98, which after sorting is still 10 ms. The 500 ms outlier appears in `MaxFrameTimeMs`. With two slow samples among the 100, p99 would land on one of them. That is the intended behaviour: the percentiles show how frequent the spikes are and the maximum shows how bad they get.

For delays, take 200 frames where 12 were `Lag` and 3 were `CriticalLag`. Today the stats say `DelayedFrameCount` 15 and nothing more. Afterwards they also say `CriticalLagFrameCount` 3, `TotalFrameCount` 200 and `DelayedFramePercentage` 7.5. `DelayedFrameCount`, `AverageDelayMs` and `MaxDelayMs` are unchanged, because the delayed branch fires on the same frames with the same `delayDifference`.

The struct's constructor must assign every field, so the three new counters are initialised to zero next to the existing ones. `_recentDelaySum` and `_recentFrameCount` and their decay are untouched. `FramePerformanceData` keeps its constructor and members as they are. The per-frame record already carries the `Type`, and anything built from that constructor today must keep compiling.

A test should drive frames through a monitor with small thresholds and check several things. Critical frames should count toward both `DelayedFrameCount` and `CriticalLagFrameCount`, while lag-only frames raise only the former. `TotalFrameCount` should equal the number of `EndFrame` calls. The percentage should be 0.0 on a fresh monitor. On a fresh monitor the percentiles and the average should all equal `MinExpectedFrameTimeMs`, and `MaxFrameTimeMs` should be zero. With controlled sleeps, p99 and `MaxFrameTimeMs` should be at least as large as the longest sleep, and the median no larger than p95, which in turn is no larger than p99.

@@ -17,6 +17,9 @@
         private long _maxDelayMs;
         private long _recentDelaySum;
         private int _recentFrameCount;
+        private int _criticalLagFrameCount;
+        private long _totalFrameCount;
+        private long _maxFrameTimeMs;
 
         // Thresholds for different performance levels
         private readonly long _lagThresholdMs;
@@ -41,6 +44,9 @@
             _maxDelayMs = 0;
             _recentDelaySum = 0;
             _recentFrameCount = 0;
+            _criticalLagFrameCount = 0;
+            _totalFrameCount = 0;
+            _maxFrameTimeMs = 0;
         }
 
         /// <summary>
@@ -69,9 +75,11 @@
             else if (delayDifference > _lagThresholdMs) frameType = FrameType.Lag;
             // Statistics see the raw difference, which can be negative for fast frames; only
             // delayed frames feed the totals.
-            UpdateStatistics(delayDifference, frameType != FrameType.Normal);
+            UpdateStatistics(delayDifference, frameType);
 
             _frameTimings.Add(frameTime);
+            // All-time worst processing time; percentiles below only cover the buffered samples.
+            _maxFrameTimeMs = System.Math.Max(_maxFrameTimeMs, frameTime);
 
             // Calculate average frame time
             double averageFrameTime = CalculateAverageFrameTime();
@@ -94,11 +102,14 @@
             return performanceData;
         }
 
-        private void UpdateStatistics(long delayDifference, bool isDelayed)
-        {
-            if (isDelayed)
+        private void UpdateStatistics(long delayDifference, FrameType frameType)
+        {
+            _totalFrameCount++;
+
+            if (frameType != FrameType.Normal)
             {
                 _delayedFrameCount++;
+                if (frameType == FrameType.CriticalLag) _criticalLagFrameCount++;
                 _totalDelayMs += delayDifference;
                 _maxDelayMs = System.Math.Max(_maxDelayMs, delayDifference);
             }
@@ -132,6 +143,27 @@
         {
             if (_recentFrameCount <= 0) return 0.0;
             return (double)_recentDelaySum / _recentFrameCount;
+        }
+
+        private readonly long[] CopySortedFrameTimings()
+        {
+            int count = _frameTimings.Count;
+            long[] sorted = new long[count];
+            for (int i = 0; i < count; i++)
+                sorted[i] = _frameTimings[i];
+            System.Array.Sort(sorted);
+            return sorted;
+        }
+
+        private readonly double PercentileOf(long[] sorted, double percentile)
+        {
+            // With no samples yet, the target frame time stands in, matching the average.
+            if (sorted.Length == 0) return _minExpectedFrameTimeMs;
+            // Nearest-rank: the smallest sample with at least `percentile` percent of samples at
+            // or below it, so the result is always a frame time that actually occurred.
+            int rank = (int)System.Math.Ceiling(percentile / 100.0 * sorted.Length);
+            int index = System.Math.Min(System.Math.Max(rank - 1, 0), sorted.Length - 1);
+            return sorted[index];
         }
 
         /// <summary>
@@ -150,6 +182,14 @@
             stats.LagThresholdMs = _lagThresholdMs;
             stats.CriticalLagThresholdMs = _criticalLagThresholdMs;
             stats.FrameTimingsCount = _frameTimings.Count;
+            stats.CriticalLagFrameCount = _criticalLagFrameCount;
+            stats.TotalFrameCount = _totalFrameCount;
+            stats.DelayedFramePercentage = _totalFrameCount > 0 ? 100.0 * _delayedFrameCount / _totalFrameCount : 0.0;
+            stats.MaxFrameTimeMs = _maxFrameTimeMs;
+            long[] sortedFrameTimes = CopySortedFrameTimings();
+            stats.MedianFrameTimeMs = PercentileOf(sortedFrameTimes, 50.0);
+            stats.P95FrameTimeMs = PercentileOf(sortedFrameTimes, 95.0);
+            stats.P99FrameTimeMs = PercentileOf(sortedFrameTimes, 99.0);
             return stats;
         }
     }
@@ -272,6 +312,41 @@
         public int FrameTimingsCount { get; set; }
 
         /// <summary>
+        /// Gets the number of frames classified as critical lag (also included in DelayedFrameCount)
+        /// </summary>
+        public int CriticalLagFrameCount { get; set; }
+
+        /// <summary>
+        /// Gets the total number of frames measured since the monitor was created
+        /// </summary>
+        public long TotalFrameCount { get; set; }
+
+        /// <summary>
+        /// Gets the percentage of measured frames that experienced delays
+        /// </summary>
+        public double DelayedFramePercentage { get; set; }
+
+        /// <summary>
+        /// Gets the longest frame processing time recorded since the monitor was created in milliseconds
+        /// </summary>
+        public long MaxFrameTimeMs { get; set; }
+
+        /// <summary>
+        /// Gets the median of the recent frame processing time samples in milliseconds
+        /// </summary>
+        public double MedianFrameTimeMs { get; set; }
+
+        /// <summary>
+        /// Gets the 95th percentile of the recent frame processing time samples in milliseconds
+        /// </summary>
+        public double P95FrameTimeMs { get; set; }
+
+        /// <summary>
+        /// Gets the 99th percentile of the recent frame processing time samples in milliseconds
+        /// </summary>
+        public double P99FrameTimeMs { get; set; }
+
+        /// <summary>
         /// Returns a string representation of the server performance statistics
         /// </summary>
         /// <returns>A formatted string containing key performance metrics</returns>
